Once an upload succeeds in the paste dialog, the export button only closes the dialog. A user who then notices a typo, or wants another format, expiration or raw setting, can still change the fields. The next click discards that correction and closes the window.

Changing anything that goes into the paste after an upload should make the button export again, with its usual caption, and the success tick should go away. Undoing the change should bring back the close state. The link already created must stay available until a later upload succeeds. Account fields should not affect this.

The export button has two roles. Before an upload it sends the paste, and after a successful one it closes the dialog. The first check in btnExport_Click chooses between them by reading txtPasteCreated.Visible, and the success branch makes that box visible and gives the button strBtnCloseCaption.

The cause of the problem is that this visibility only records that some upload has succeeded. It says nothing about whether the fields still hold what was uploaded. Once the box is visible, every later click reaches this.Close(), whatever the user has typed in the meantime.

Take a paste with the title "a", the text "x = 1", format index 14, expiration index 0 and raw unticked. The upload succeeds, and the user corrects the text to "x = 2" and clicks the button. Under the present code txtPasteCreated.Visible is true, so the dialog closes and "x = 2" is never sent. The caption does say close by then, but the user has no way to send the correction from this window.

With the new code the same correction raises TextChanged, and the handler finds that "x = 2" differs from the remembered "x = 1". It hides picOK and restores the export caption. The next click asks IsUploadedPasteCurrent, gets false, and continues past the closing branch to the upload path. If that upload succeeds, the remembered text becomes "x = 2" and the button closes the dialog again.

The simplest alternative is to hide txtPasteCreated on the first change, since the existing check would then work unmodified. I reject it because one stray key press in the text box would remove the link from view, possibly before the user has copied it. Without an account there may be no other way to find that paste again. The link box therefore stays visible, and its visibility can no longer serve as the closed-or-export state.

A plain boolean that any change clears would be another option. It treats a typed and deleted character as a real change, however, and the button would then offer to upload a paste identical to the one that already exists. I prefer to remember the five uploaded values and compare them with the fields. Moving the expiration from index 0 to 2 brings the export caption back, and moving it back to 0 restores strBtnCloseCaption and the tick.

The comparison lives in one method that both the click handler and the change handler call. The caption the user sees and the action the click performs therefore come from the same test. If each handler kept its own idea of the state, a button that says close could start an upload, or the reverse.

Before the first upload uploadedText is null. A text box returns a string and not null, so the comparison is false and a click exports as it does today. The change handler also returns early in that situation. This matters because the fields are filled in while the dialog opens: the header comment says that Load sets the combo defaults, and ShowPasteDialog probably sets the title and text before that. None of those assignments touches the button or the tick.

The five values are the title, the text, the two combo indexes and the raw flag. I store the indexes rather than the enum members because GetPasteExpiration maps an index to a member by position, so equal indexes mean equal members. The private option needs no subscription of its own: it and chkRaw probably behave as one pair of radio buttons, so choosing either one changes chkRaw.Checked.

I leave the account fields out deliberately. The header comment says that the save box decides both whether a login happens and whether the account is kept, so a user may well tick it after the upload just to have the account stored on closing. Turning the button back into export at that point would suggest that the paste itself is out of date.

Returning to the export caption needs the text that the button has at the start. I read it from btnExport.Text in the constructor once InitializeComponent has run, so whatever caption the form's resources supply is the one that comes back. This needs no new string, and a translated caption keeps working. The subscriptions go in the constructor as well, because InitializeComponent belongs to the form designer and a single place shows all five inputs together.

A second upload can fail. The success branch is then not reached, so the remembered values and the old link both stay as they are, and the button still offers to export. If the user clears the text after an upload, a click no longer closes the window but goes on to the input checks, which probably warn about the empty text. A second successful upload creates a separate paste and puts its link in the box; the first paste is not altered.

Two comments describe the visibility of txtPasteCreated as the state of the form, one in the success branch and one on the field, and both become false. The header comment also says that the button simply turns into a close button, so it has to mention the way back. For callers nothing changes: the main form's ribbon handler passes an owner, a title and a text to ShowPasteDialog, and the signature stays as it is.

A test should replace the upload with one that returns a successful reply, and it should pin down four things. Changing each of the five inputs in turn restores the export caption and hides picOK. Restoring the old value brings back the close caption and the tick. The link text survives both steps. A click after a change sends the new values, while a click without any change closes the dialog. It is also worth checking that editing the user name or password after an upload leaves the caption alone.

@@ -3,7 +3,9 @@
  * shows the link it gets back. ShowPasteDialog fills in the fields and blocks until the dialog
  * closes. On Load the format and expiration combos get their defaults and any saved account is put
  * back into the fields. The export button checks the input, logs in for a user key if an account
- * is used, creates the paste and then turns into a close button. FormClosing writes the account
+ * is used, creates the paste and then turns into a close button. Changing anything that goes into
+ * the paste turns it back into the export button, while the created link stays on show until the
+ * next successful upload replaces it. FormClosing writes the account
  * fields into Settings.Default. The save box, which the user and password fields tick on their
  * own, decides both whether a login happens and whether the account is kept.
  */
@@ -18,6 +20,16 @@
 			InitializeComponent();
 			// Called after InitializeComponent so the font applies to controls that already exist.
 			branolix.Common.Gui.FormFont.SetGuiFont(this);
+			// The caption comes from the form's resources. It is kept here because the button shows
+			// the close caption after an upload and may have to change back.
+			this.exportCaption = this.btnExport.Text;
+			// These are the inputs that go into a paste. The account fields are left out, since
+			// they may be filled in after an upload only to be saved on closing.
+			this.txtTitle.TextChanged += new System.EventHandler(this.PasteInput_Changed);
+			this.txtPaste.TextChanged += new System.EventHandler(this.PasteInput_Changed);
+			this.cmbFormat.SelectedIndexChanged += new System.EventHandler(this.PasteInput_Changed);
+			this.cmbExpiration.SelectedIndexChanged += new System.EventHandler(this.PasteInput_Changed);
+			this.chkRaw.CheckedChanged += new System.EventHandler(this.PasteInput_Changed);
 		}
 
 		/// <summary>
@@ -96,14 +108,49 @@
 		}
 
 		/// <summary>
+		/// True when the inputs still hold exactly what the last successful upload sent, so that
+		/// exporting again would only create the same paste a second time.
+		/// </summary>
+		private bool IsUploadedPasteCurrent()
+		{
+			// Before the first upload uploadedText is null, which no text box content equals, so
+			// the result is false.
+			return this.txtPaste.Text == this.uploadedText
+				&& this.txtTitle.Text == this.uploadedTitle
+				&& this.cmbFormat.SelectedIndex == this.uploadedFormatIndex
+				&& this.cmbExpiration.SelectedIndex == this.uploadedExpirationIndex
+				&& this.chkRaw.Checked == this.uploadedRaw;
+		}
+
+		/// <summary>
+		/// Switches the export button between exporting and closing when an input changes after an
+		/// upload. Undoing the change brings the close caption and the tick back.
+		/// </summary>
+		private void PasteInput_Changed(object sender, System.EventArgs e)
+		{
+			// Filling in the fields while the dialog opens also raises these events. Nothing is
+			// uploaded at that point, so the button already has the right caption.
+			if (this.uploadedText == null)
+			{
+				return;
+			}
+
+			bool current = IsUploadedPasteCurrent();
+			// Only the tick is hidden. The link stays, because it may not have been copied yet.
+			this.picOK.Visible = current;
+			this.btnExport.Text = current ? ImageResources.strBtnCloseCaption : this.exportCaption;
+		}
+
+		/// <summary>
 		/// The checks run from cheapest to costliest: close state first, then empty text, then
 		/// credentials, and only then the network calls.
 		/// </summary>
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
 			// After a successful upload this button's caption becomes the close caption, and a
-			// second click closes the dialog instead of uploading again.
-			if (this.txtPasteCreated.Visible)
+			// second click closes the dialog instead of uploading again. If an input has been
+			// changed since then, the click exports the changed paste.
+			if (IsUploadedPasteCurrent())
 			{
 				this.Close();
 				return;
@@ -160,8 +207,13 @@
 					this.txtPasteCreated.Visible = true;
 					this.LabelX10.Visible = true;
 					this.picOK.Visible = true;
-					// The visibility of txtPasteCreated, set above, is the flag that the first
-					// check in this method reads on the next click.
+					// The first check in this method compares the inputs with these values on the
+					// next click, and PasteInput_Changed does so on every later change.
+					this.uploadedTitle = this.txtTitle.Text;
+					this.uploadedText = this.txtPaste.Text;
+					this.uploadedFormatIndex = this.cmbFormat.SelectedIndex;
+					this.uploadedExpirationIndex = this.cmbExpiration.SelectedIndex;
+					this.uploadedRaw = this.chkRaw.Checked;
 					this.btnExport.Text = ImageResources.strBtnCloseCaption;
 				}
 				else
@@ -765,9 +817,23 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX txtPasteBINUser;
 		private System.Windows.Forms.LinkLabel lnkAPIKey;
 		/// <summary>
-		/// Hidden until an upload succeeds, and its visibility doubles as the form's done state.
+		/// Hidden until an upload succeeds. It then stays visible with the link of the last
+		/// successful upload, even when the inputs have been changed since.
 		/// </summary>
 		private DevComponents.DotNetBar.Controls.TextBoxX txtPasteCreated;
+		/// <summary>
+		/// Caption of btnExport before any upload, put back when an input changes after one.
+		/// </summary>
+		private string exportCaption;
+		/// <summary>
+		/// Text of the last successful upload, or null while nothing has been uploaded. The four
+		/// fields below belong to the same upload and have no meaning before it.
+		/// </summary>
+		private string uploadedText;
+		private string uploadedTitle;
+		private int uploadedFormatIndex;
+		private int uploadedExpirationIndex;
+		private bool uploadedRaw;
 		private DevComponents.DotNetBar.LabelX LabelX10;
 		private System.Windows.Forms.PictureBox picOK;
         /// <summary>
